Parsing the composite direction parameter only works when the sector list is the first nested child. If another child comes first, or the sector list is absent, that other child's bits are read as sectors, and its own property is left unset. Decoding should recognise the sector list the same way as the other three children, wherever it appears, and leave it null when it is missing. Messages that already decode correctly, and the order written on encoding, must stay as they are.

The constructor treats its four children in two different ways. DirectionSectors is read with ToObject straight at Cursor, before anything has established what sits at that position. Only afterwards does ParseLlrpParameters run over what remains, and DirectionConfig, C1G2DirectionConfig and DirectionReporting are picked from its result by type. The first nested parameter is therefore assumed to be the sector list, and nothing in the constructor checks that assumption.

Take a value whose children arrive as config, sectors, C1G2 config, reporting. Today the config child's bits go into DirectionSectors, by way of a read that asked for the wrong type. Whether that read throws or yields nonsense depends on ToObject, which I still have to check. If it returns having consumed one child, the generic parse then yields sectors, C1G2 config and reporting: DirectionConfig ends up null, and the real sector list is parsed but never assigned, because no lookup asks for it. With type matching for all four, the same input fills every property with its own child. For the order sectors, config, C1G2 config, reporting, both approaches should give the same four values.

A missing sector list fails in the same way. With only config and reporting present, the config child is consumed as sectors today and DirectionConfig is probably left null. Afterwards DirectionSectors is null and the other two are set correctly. A null there is a result that callers can now meet, but it matches what the other three properties already do when their child is absent, and it is more honest than an object built from another child's bits.

I could keep the direct read and guard it by peeking at the next header, but that would duplicate type recognition that the generic parse already performs, and it would still need a second path for sectors appearing later. Running ParseLlrpParameters once from the start of the children is simpler. It does rest on the generic parser recognising the sector list's subtype. It evidently handles the sibling direction children, so it probably handles this one too, but I need to confirm that before relying on it.

Since all four children now follow one rule, I want that rule in one place, so a small private generic helper does the lookup. It takes a sequence of objects, which any list of parameter classes converts to, and returns the first element of the requested type or null. That is what the present FirstOrDefault calls with their casts do, so a repeated child still resolves to its first occurrence. The sector list follows the same rule: a second one is ignored, just as the present lookups ignore it.

Tests should pin three cases: the usual order with sectors first, a reordered value with config ahead of sectors, and a value with no sector list, where DirectionSectors must be null while DirectionConfig and DirectionReporting hold their own data. A round trip of the usual order is also worth having, to show that encoding is unaffected. The header description and the constructor comment both state the fixed-position read, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Groups direction settings into one composite custom LLRP parameter: a sector list, two config
- * children and a reporting child. The constructor reads the sector child at a fixed position, then
- * parses the remaining nested parameters and picks out the others by type. GetParameterValue
+ * children and a reporting child. The constructor parses all nested parameters in one pass and
+ * picks out each child by type, so they may arrive in any order. GetParameterValue
  * writes the base fields, the four children and the base's trailing custom list, in that order.
  */
 using System.Collections.Generic;
@@ -22,15 +22,19 @@
 
     public ImpinjDiSpecParameter(DataTypes.LlrpListBool parameterValue) : base(parameterValue)
     {
-        // The sector child is read directly at the cursor before the generic parse, so it must
-        // come first on the wire; the other children are matched by type.
-        DirectionSectors = parameterValue.ToObject<ImpinjDirectionSectorsParameter>(ref Cursor);
+        // Every child, the sector list included, is matched by type, so a missing or reordered
+        // child never causes another one to be read in its place.
         var parameters = ParseLlrpParameters(parameterValue, ref Cursor);
-        // FirstOrDefault keeps only the first match of each type and leaves the property null when
-        // none was parsed.
-        DirectionConfig = (ImpinjDirectionConfigParameter)parameters.FirstOrDefault(p => p is ImpinjDirectionConfigParameter);
-        C1G2DirectionConfig = (ImpinjC1G2DirectionConfigParameter)parameters.FirstOrDefault(p => p is ImpinjC1G2DirectionConfigParameter);
-        DirectionReporting = (ImpinjDirectionReportingParameter)parameters.FirstOrDefault(p => p is ImpinjDirectionReportingParameter);
+        DirectionSectors = FirstChildOfType<ImpinjDirectionSectorsParameter>(parameters);
+        DirectionConfig = FirstChildOfType<ImpinjDirectionConfigParameter>(parameters);
+        C1G2DirectionConfig = FirstChildOfType<ImpinjC1G2DirectionConfigParameter>(parameters);
+        DirectionReporting = FirstChildOfType<ImpinjDirectionReportingParameter>(parameters);
+    }
+
+    // Keeps only the first match of the requested type and returns null when none was parsed.
+    private static T FirstChildOfType<T>(IEnumerable<object> parameters) where T : class
+    {
+        return parameters.OfType<T>().FirstOrDefault();
     }
 
     internal override DataTypes.LlrpListBool GetParameterValue()
